The label text switch animation always loops forever, so a caller that wants a brief hint, such as showing the new text a couple of times, has to stop it with its own timer. It should be possible to ask for a fixed number of cycles and have the label settle back on the old text at full alpha.

Right now LateUpdate turns the elapsed time since mStartTime into a period index, `passduration`. It picks the text from `passduration % 4` and the alpha from whether that index is even or odd, and nothing ever ends the cycle. StartSwitch only takes the two texts and the period. The only way to end the animation is StopSwitch, which a caller has to schedule itself.

I want an optional cycle count that StartSwitch passes through, backed by a public `loopCount` field. That fits how callers already set `duration` directly on the component. It defaults to 0, which keeps today's endless loop. The stop check belongs at the top of LateUpdate, before the period maths. Once `passtime` reaches `duration * 4 * loopCount`, the component writes `mOldText`, calls ResetAlpha and disables itself. That is the same end state StopSwitch gives by default.

I could have counted finished cycles in a separate counter. Comparing against elapsed time is simpler and stays correct if frames are skipped. The stop point also matches the cycle: at the very end of phase 3 the old text is showing and alpha has risen to about 1. Snapping to alpha 1 is therefore seamless. For example, with duration 1 and loops 2, at 7.9 s the label shows the old text at alpha 0.9. At 8.0 s the current code starts a new cycle: index 8, phase 0, old text, alpha falling from 1. With the new check, at 8.0 s the label stays on the old text at alpha 1 and the component disables itself.

StartSwitch sets `loopCount` on every call, so a reused component never keeps a stale count from an earlier switch. Code that adds the component itself and only sets `duration`, `newText` and the saved old text keeps the default of 0, so it behaves exactly as before. Re-enabling restarts the timer through OnEnable, so a finite switch can run again. A test should pin down three things: the component disables itself at exactly four periods times the count, the final text is the old one at alpha 1, and a count of 0 or less never stops.

@@ -17,7 +17,10 @@
 
 	public float duration = 1f;
 
-	public static void StartSwitch( GameObject labelObj, string oldText, string newText, float period = 1f )
+	// Number of full four-period cycles to play before stopping on the old text; 0 or less loops forever.
+	public int loopCount = 0;
+
+	public static void StartSwitch( GameObject labelObj, string oldText, string newText, float period = 1f, int loops = 0 )
 	{
 		UITextSwitchAni ani = labelObj.GetComponent<UITextSwitchAni>();
 		if ( ani == null )
@@ -25,6 +28,7 @@
 			ani = labelObj.AddComponent<UITextSwitchAni>();
 		}
 		
+		ani.loopCount = loops;
 		ani.SetSwitchText( oldText, newText, period );
 		ani.enabled = true;
 	}
@@ -107,6 +111,15 @@
 	{
 		float passtime = Time.time - mStartTime;
 
+		// After the requested number of cycles, settle on the old text at full alpha and stop.
+		if ( loopCount > 0 && passtime >= duration * 4 * loopCount )
+		{
+			mLabel.text = mOldText;
+			ResetAlpha();
+			enabled = false;
+			return;
+		}
+
 		// E.g. duration 1 and 2.5 s elapsed: period 2, phase 2 shows the new text and alpha is 1 -
 		// 0.5 = 0.5.
 		int passduration = (int)(passtime / duration);
